The chapter 3 story tests mostly check where each chain ends. They barely check that a chain waits for its moment, or that it runs only once. The jar's count could come too early, or double on an impatient click. The edge-match box is only ever solved through the skip popup, never by being put in place. Sophie is never approached without being reached, nor visited again after her talk. Please cover these situations and keep every existing check, so that a story step firing early, twice or only through the skip is caught.

The tests here drive the chapter's chains from a player action to their final state, and most of their checks sit at the end. That catches a chain that breaks, but not one that fires at the wrong time. In a story graph the second fault is just as likely, because everything hangs on events that can arrive early or more than once.

The jar is the clearest case. After the click, the present lines check that the button is off and that RM00-Bocal-Push is playing, then run 1.1 seconds and expect Story_VAR00 to be 1. If the graph counted at the click instead of at the end of the sequence, the value would still be 1 after 1.1 seconds and the test would pass. With the new lines, Story_VAR00 must be 0 and the save counter 0 while the sequence plays, so the same fault fails at once.

I also want the message text checked at that moment. I compare it with CH3_BOCAL_STEP1 and require a difference, and I leave the label's visibility alone. What the label shows before the first message is a matter of how the message box starts up, and I have no reason to pin that here.

The second jar question is repetition. The button goes off at the click and is armed again afterwards, so a click in between should be ignored. I give this its own test: click, run half a second, click again, and find the button still off and the count still 0. After another 0.6 seconds the count is 1 and the button is armed. A further 1.1 seconds leaves both the count and the saves at 1, which is where a queued second push would show up. A faulty button that took both clicks would give 2.

I do not add a test for a second push made after the button is armed again. What the graph does on later pushes probably differs from the first, and guessing at a step text or a sequence there would pin behaviour I have not established.

For the room change, the present lines go to RM01-House2-EdgeMatch and expect RM03-EDGEMATCH-FOUND after RM03-START. Nothing says the room was not already recorded before the move. I check that only RM03-START is solved just before it. I then send the player back to RM00 and expect the same two entries, since leaving a found room should neither remove the record nor repeat it.

The edge-match chain has a larger gap. Its test goes through the hint button and the popup, and only ConfirmSkip makes the box correct. The ordinary way, where the box ends up where it belongs, is never exercised. If the box's own detection stopped reaching the graph, every player who solves the puzzle honestly would be stuck while the tests stayed green.

So I add a test that moves the box. Its detector accepts X from 1 to 2. At 0.5 the box must stay incorrect, its opening must not play, the candle must stay locked and only RM03-START may be solved. At 1.5 it must follow the same path as the skip. This rests on the trigger looking at positions on an ordinary frame, which is probably so but should be checked on the first run. I give it two frames, so the order of updates within one frame does not matter.

Both routes should end the same way, and the best way to say so is to make them share their checks. I move the existing ones into one helper that takes the box and the candle. It expects the box correct, RM01-House2-BoxOpen playing and the candle still locked, then 2.1 seconds later the candle free, both entries solved and no started event left. Every check the skip test makes today is kept, with the same values, and the test by hand gets the ones in the helper too.

In the skip test I also check the moment between the offer and the confirmation. With the popup visible, the box must still be incorrect and its sequence idle, so merely opening the popup cannot count as accepting it. I require startedEvents to be non-empty there as well. Without that, the later check that it is empty would also hold if the puzzle had never been started.

Sophie's scene needs two more situations: Franklin near the zone but outside it, and Franklin coming back after the talk. The present test sets up the dialogue, Sophie and the zone inside its own body, so a second test would have to copy all of it. I move that setup into a helper that keeps the same order: the dialogue objects first, then the level, then the wiring of the conversation events. Sophie and the zone become fields, in the same way as the level's other objects.

The zone stands at X 20 with a plain box collider. Franklin at X 10 is well outside, so the zone must still be on and the last conversation must not be CH3-RM01-revelations 01. At X 20 he triggers it, and the test ends the talk through NPC Continue as the existing one does. He then goes back to 10 and to 20 again. One second later Sophie must be off, the zone off and the input free. A zone that was turned on again would start the talk anew and hold the input.

I considered folding these checks into the existing tests instead. The short ones do belong there, because they only mark an instant that the test already passes through. The repeated click, the box moved by hand and the return to Sophie are different stories, though, and a failure in one of them should be named by its own test.

No production behaviour changes. The risk lies in the new expectations themselves, mainly the box's detection and the started event, so those are the first to look at if a new test fails. A failure there would mean either a wrong assumption of mine about the trigger or a real fault in the chain. The existing assertions are kept with their current values, so they still show whether the shared helpers preserve the old setup.

@@ -16,6 +16,7 @@
 	saveUniqueObjectManager saver;
 	InventoryManager inventory;
 	dfRichTextLabel message;
+	GameObject sophie, zone;
 
 	static ProgressHint Node(string key, string previous = "", int hints = 0) { return new ProgressHint { Key = key, previous = previous, hintCount = hints }; }
 
@@ -124,75 +125,13 @@
 
 	List<string> Solved { get { return progress.solvedEvents.ConvertAll(p => p.key); } }
 
-	[Fact]
-	public void TheChapterStartsFreshThenResumesItsSavedStoryOnGameLoad()
-	{
-		BuildLevel(Node("RM03-START"));
-		Assert.True(inventory.itemExist("ITEM_TUBEKEY"));
-		Assert.False(GameObject.Find("IT-TubeKey"));
-		Assert.False(GameObject.Find("TR-RM00-RM01"));
-		Assert.Equal(new[] { "RM03-START" }, Solved);
-
-		story.Story_VAR01 = 1;
-		story.Story_VAR02 = 2;
-		progress.SaveGame();
-		Host.Step();
-		Assert.Equal(1, PlayerPrefs.GetInt("GAME_LOAD"));
-
-		Host.Reset();
-		BuildLevel(Node("RM03-START"));
-		Assert.Equal(1, story.Story_VAR01);
-		Assert.Equal(2, story.Story_VAR02);
-		Assert.Equal(0, PlayerPrefs.GetInt("GAME_LOAD"));
-		Assert.Empty(Solved);
-	}
-
-	// The jar's push button (a prop's onTrigger) plays its sequence, then the graph counts the push, arms the button
-	// again, saves and shows the step; a room change records the room as found.
-	[Fact]
-	public void APushOnTheJarPlaysItsSequenceCountsAndShowsTheStepAndARoomIsFound()
-	{
-		BuildLevel(Node("RM03-START"), Node("RM03-EDGEMATCH-FOUND"));
-		var push = GameObject.Find("AN-PushBocal").GetComponent<RoomPushButton>();
-		int saves = 0;
-		saver.onTriggerSave += name => saves++;
-
-		InputScene.Click(Vector3.zero);
-		Assert.False(push.bActive);
-		Assert.True(GameObject.Find("RM00-Bocal-Push").GetComponent<USSequencer>().IsPlaying);
-		Host.Run(1.1f);
-		Assert.Equal(1, story.Story_VAR00);
-		Assert.True(push.bActive);
-		Assert.Equal(1, saves);
-		Assert.True(message.IsVisible);
-		Assert.Equal("CH3_BOCAL_STEP1", message.Text);
-
-		gsm.pushScene("RM01-House2-EdgeMatch");
-		Host.Run(0.6f);
-		Assert.Equal("RM01-House2-EdgeMatch", gsm.getCurrentSceneName());
-		Assert.Equal(new[] { "RM03-START", "RM03-EDGEMATCH-FOUND" }, Solved);
-	}
-
-	// The skip offered by the edge-match puzzle's hint: the graph solves the box's multi-object trigger, whose event
-	// opens the box (its sequence), then the candle can be picked and the puzzle is recorded as solved.
-	[Fact]
-	public void ASkippedEdgeMatchOpensTheBoxAndFreesTheCandle()
-	{
-		UseLanguage("CH3-H0-RM03-EDGEMATCH-SOLVED=[SKIP]EDGEMATCH\n");
-		BuildLevel(Node("RM03-START"), Node("RM03-EDGEMATCH-SOLVED", "RM03-START", 1));
-		var box = GameObject.Find("AN-EgeMatchBox").GetComponent<MultiObjectTrigger>();
-		var candle = GameObject.Find("IT-Bougie").GetComponent<InventoryPickup>();
-
-		// The hint comes after a minute: tenth-of-a-second frames.
-		float frameTime = Host.FrameTime;
-		Host.FrameTime = 0.1f;
-		Host.Run(60.5f);
-		Host.FrameTime = frameTime;
-		Click("HintButton");
-		Assert.True(progress.skipPopup.IsVisible);
-		Click("ConfirmSkip");
+	static bool SequencePlaying(string name) { return GameObject.Find(name).GetComponent<USSequencer>().IsPlaying; }
+
+	// The solved edge-match box, by hand or skipped: its opening plays, then the candle is free and the puzzle recorded.
+	void AssertTheBoxOpensAndFreesTheCandle(MultiObjectTrigger box, InventoryPickup candle)
+	{
 		Assert.True(box.bIsCorrect);
-		Assert.True(GameObject.Find("RM01-House2-BoxOpen").GetComponent<USSequencer>().IsPlaying);
+		Assert.True(SequencePlaying("RM01-House2-BoxOpen"));
 		Assert.False(candle.bPickupEnabled);
 		Host.Run(2.1f);
 		Assert.True(candle.bPickupEnabled);
@@ -200,12 +139,9 @@
 		Assert.Empty(progress.startedEvents);
 	}
 
-	// Franklin walks into Sophie's zone: he stops, she appears and speaks; the end of her conversation (through the
-	// scene manager) marks it heard, fades her and turns her off; the zone is off.
-	[Fact]
-	public void SophieSpeaksWhenFranklinWalksInAndGoesWhenHerConversationEnds()
-	{
-		GameObject sophie = null, zone = null;
+	// The level with Sophie, her conversation and her zone, 20 m from Franklin's start along X.
+	void BuildSophieLevel()
+	{
 		Host.Build(() =>
 		{
 			LevelDialogueManager("CH3-RM01-revelations 01", "Franklin, listen.");
@@ -217,11 +153,153 @@
 		});
 		BuildLevel(Node("RM03-START"));
 		WireConversationEvents(GameObject.Find("Dialogue Manager"), gsm);
-		GameObject franklin = gsm.getCurrentFranklin();
+	}
+
+	void WalkFranklinTo(float x)
+	{
+		gsm.getCurrentFranklin().transform.position = new Vector3(x, 0f, 0f);
+		Host.Step();
+	}
+
+	[Fact]
+	public void TheChapterStartsFreshThenResumesItsSavedStoryOnGameLoad()
+	{
+		BuildLevel(Node("RM03-START"));
+		Assert.True(inventory.itemExist("ITEM_TUBEKEY"));
+		Assert.False(GameObject.Find("IT-TubeKey"));
+		Assert.False(GameObject.Find("TR-RM00-RM01"));
+		Assert.Equal(new[] { "RM03-START" }, Solved);
+
+		story.Story_VAR01 = 1;
+		story.Story_VAR02 = 2;
+		progress.SaveGame();
+		Host.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("GAME_LOAD"));
+
+		Host.Reset();
+		BuildLevel(Node("RM03-START"));
+		Assert.Equal(1, story.Story_VAR01);
+		Assert.Equal(2, story.Story_VAR02);
+		Assert.Equal(0, PlayerPrefs.GetInt("GAME_LOAD"));
+		Assert.Empty(Solved);
+	}
+
+	// The jar's push button (a prop's onTrigger) plays its sequence, then the graph counts the push, arms the button
+	// again, saves and shows the step; a room change records the room as found.
+	[Fact]
+	public void APushOnTheJarPlaysItsSequenceCountsAndShowsTheStepAndARoomIsFound()
+	{
+		BuildLevel(Node("RM03-START"), Node("RM03-EDGEMATCH-FOUND"));
+		var push = GameObject.Find("AN-PushBocal").GetComponent<RoomPushButton>();
+		int saves = 0;
+		saver.onTriggerSave += name => saves++;
+
+		InputScene.Click(Vector3.zero);
+		Assert.False(push.bActive);
+		Assert.True(SequencePlaying("RM00-Bocal-Push"));
+		// Nothing is due before the sequence ends.
+		Assert.Equal(0, story.Story_VAR00);
+		Assert.Equal(0, saves);
+		Assert.NotEqual("CH3_BOCAL_STEP1", message.Text);
+		Host.Run(1.1f);
+		Assert.Equal(1, story.Story_VAR00);
+		Assert.True(push.bActive);
+		Assert.Equal(1, saves);
+		Assert.True(message.IsVisible);
+		Assert.Equal("CH3_BOCAL_STEP1", message.Text);
+
+		Assert.Equal(new[] { "RM03-START" }, Solved);
+		gsm.pushScene("RM01-House2-EdgeMatch");
+		Host.Run(0.6f);
+		Assert.Equal("RM01-House2-EdgeMatch", gsm.getCurrentSceneName());
+		Assert.Equal(new[] { "RM03-START", "RM03-EDGEMATCH-FOUND" }, Solved);
+
+		// On the way back the room stays found, once.
+		gsm.pushScene("RM00");
+		Host.Run(0.6f);
+		Assert.Equal("RM00", gsm.getCurrentSceneName());
+		Assert.Equal(new[] { "RM03-START", "RM03-EDGEMATCH-FOUND" }, Solved);
+	}
+
+	// A click while the jar's sequence plays falls on a button that is off: the push is counted and saved once.
+	[Fact]
+	public void AClickWhileTheJarsSequencePlaysIsNotCounted()
+	{
+		BuildLevel(Node("RM03-START"));
+		var push = GameObject.Find("AN-PushBocal").GetComponent<RoomPushButton>();
+		int saves = 0;
+		saver.onTriggerSave += name => saves++;
+
+		InputScene.Click(Vector3.zero);
+		Host.Run(0.5f);
+		InputScene.Click(Vector3.zero);
+		Assert.False(push.bActive);
+		Assert.Equal(0, story.Story_VAR00);
+		Host.Run(0.6f);
+		Assert.Equal(1, story.Story_VAR00);
+		Assert.True(push.bActive);
+		Host.Run(1.1f);
+		Assert.Equal(1, story.Story_VAR00);
+		Assert.Equal(1, saves);
+	}
+
+	// The skip offered by the edge-match puzzle's hint: the graph solves the box's multi-object trigger, whose event
+	// opens the box (its sequence), then the candle can be picked and the puzzle is recorded as solved.
+	[Fact]
+	public void ASkippedEdgeMatchOpensTheBoxAndFreesTheCandle()
+	{
+		UseLanguage("CH3-H0-RM03-EDGEMATCH-SOLVED=[SKIP]EDGEMATCH\n");
+		BuildLevel(Node("RM03-START"), Node("RM03-EDGEMATCH-SOLVED", "RM03-START", 1));
+		var box = GameObject.Find("AN-EgeMatchBox").GetComponent<MultiObjectTrigger>();
+		var candle = GameObject.Find("IT-Bougie").GetComponent<InventoryPickup>();
+
+		// The hint comes after a minute: tenth-of-a-second frames.
+		float frameTime = Host.FrameTime;
+		Host.FrameTime = 0.1f;
+		Host.Run(60.5f);
+		Host.FrameTime = frameTime;
+		Click("HintButton");
+		Assert.True(progress.skipPopup.IsVisible);
+		// The offer alone solves nothing.
+		Assert.False(box.bIsCorrect);
+		Assert.False(SequencePlaying("RM01-House2-BoxOpen"));
+		Assert.NotEmpty(progress.startedEvents);
+		Click("ConfirmSkip");
+		AssertTheBoxOpensAndFreesTheCandle(box, candle);
+	}
+
+	// The box put in place without the skip: short of its detector's range (1 to 2 on X) nothing happens, inside it the
+	// box opens as a skipped one does.
+	[Fact]
+	public void AnEdgeMatchSolvedByHandOpensTheBoxAndFreesTheCandle()
+	{
+		BuildLevel(Node("RM03-START"), Node("RM03-EDGEMATCH-SOLVED", "RM03-START"));
+		var box = GameObject.Find("AN-EgeMatchBox").GetComponent<MultiObjectTrigger>();
+		var candle = GameObject.Find("IT-Bougie").GetComponent<InventoryPickup>();
+
+		box.transform.position = new Vector3(0.5f, 0f, 0f);
+		Host.Step();
+		Host.Step();
+		Assert.False(box.bIsCorrect);
+		Assert.False(SequencePlaying("RM01-House2-BoxOpen"));
+		Assert.False(candle.bPickupEnabled);
+		Assert.Equal(new[] { "RM03-START" }, Solved);
+
+		box.transform.position = new Vector3(1.5f, 0f, 0f);
+		Host.Step();
+		Host.Step();
+		AssertTheBoxOpensAndFreesTheCandle(box, candle);
+	}
+
+	// Franklin walks into Sophie's zone: he stops, she appears and speaks; the end of her conversation (through the
+	// scene manager) marks it heard, fades her and turns her off; the zone is off.
+	[Fact]
+	public void SophieSpeaksWhenFranklinWalksInAndGoesWhenHerConversationEnds()
+	{
+		BuildSophieLevel();
 		Assert.True(sophie.activeSelf);
 
-		franklin.transform.position = new Vector3(20f, 0f, 0f);
-		Host.Step();
+		WalkFranklinTo(20f);
 		Assert.True(sophie.activeSelf);
 		Assert.False(zone.activeSelf);
 		Assert.Equal("CH3-RM01-revelations 01", PixelCrushers.DialogueSystem.DialogueManager.Instance.LastConversationStarted);
@@ -236,4 +314,28 @@
 		Assert.False(sophie.activeSelf);
 		Assert.False(gsm.InputCancel());
 	}
+
+	// Franklin halfway to the zone starts nothing; once Sophie has spoken and gone, walking in again starts nothing more.
+	[Fact]
+	public void SophieWaitsForFranklinAndSpeaksOnlyOnce()
+	{
+		BuildSophieLevel();
+		WalkFranklinTo(10f);
+		Assert.True(zone.activeSelf);
+		Assert.NotEqual("CH3-RM01-revelations 01", PixelCrushers.DialogueSystem.DialogueManager.Instance.LastConversationStarted);
+
+		WalkFranklinTo(20f);
+		Host.Run(1f);
+		Click("NPC Continue");
+		Host.Step();
+		Host.Step();
+		Assert.False(sophie.activeSelf);
+
+		WalkFranklinTo(10f);
+		WalkFranklinTo(20f);
+		Host.Run(1f);
+		Assert.False(sophie.activeSelf);
+		Assert.False(zone.activeSelf);
+		Assert.False(gsm.InputCancel());
+	}
 }
